On Android, the word cards on the word details page never set the lists row apart from the rest of the card. On iOS that row gets a colored band whenever the item's characters are marked visible, so Android users miss a cue that iOS users have. Android cards should show the same band, under the same condition and in the same theme color, with the lists text still readable on top. Android cards must not get taller because of it, and iOS cards must look exactly as they do now.

The two card variants are assembled from the same kind of parts, but they part ways at the lists row. `CreateIosView` builds a `BoxView` inline, places it in row 2 across both columns, gives it the `groupTitleBackgroundColor` resource and binds its visibility to `IsCharacterVisible`. `CreateAndroidView` goes straight from the two progress circles to the lists label, and its comment says plainly that Android has no separator band and the label sits on the card background.

So the gap is not a missing value on the item or a missing theme color. The condition and the color are already used by the iOS card, and the Android card simply never asks for them. For an item whose `IsCharacterVisible` is true, iOS colors the row and Android draws nothing behind the label. For an item where it is false, the two agree, because the iOS band is hidden.

I could paste the `BoxView` block into the Android method, but then the row, the span, the color key and the binding path would live in two places and could drift apart. The cards already get their labels and circles from factory methods, so the band belongs in one as well. I move its construction into a static `CreateSeparatorBand`, with the same alignment, cell, resource and binding, and both variants call it. For iOS this is purely a move: the band goes into the entry grid at the same point, before the lists label, with the same settings.

Android needs one extra step because of how a `BoxView` measures itself. With no explicit size, Xamarin.Forms has it ask for 40 by 40 units. The header describes a shared grid from `CreateEntryGrid`, and its lists row is an Auto row, so a visible band takes part in that row's height. Take a lists label that needs 26 units including its margins. The Android row is 26 high today; with the plain band in the same cell it would become 40, and only for items where the band shows, so neighboring cards would differ in height for no good reason.

Setting `HeightRequest` to 0 on the Android band removes that influence. The band then asks for no height, the label alone decides the row, and because the band's vertical option is `Fill` it is still laid out over the whole row. In the example the row stays at 26 and the band covers all 26. I don't put this in the shared method, because iOS cards may well owe their present row height to the 40 unit request, and they have to stay as they are. The override therefore sits in `CreateAndroidView`, with a comment giving the reason.

Order matters too. Grid children draw in insertion order, so the Android band has to be added before `CreateListsLabel(10)`, just as on iOS. Added the other way round, it would paint over the text. The comment claiming that Android has no band becomes false and gives way to one about the height, and the header comment, which lists the band as an iOS feature and says the factory methods differ only in left margin, has to be corrected as well.

The word details page is opened from several parts of the app, including the drawing views, the dictionary and the grammar reference, so the band will turn up on Android wherever those pages show word cards. That is the intent, but it does rest on items setting `IsCharacterVisible` the same way on both platforms. They probably do, since the binding carries no platform distinction, but it still has to be checked on an Android device.

A test should pin down three things for the Android card: with `IsCharacterVisible` true there is a visible band in row 2 spanning both columns, with it false the band is hidden, and the measured card height is the same in both cases. It should also confirm that the band precedes the lists label among the grid's children. For iOS it is enough to check that the band leaves `HeightRequest` unset and keeps its place before the label.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the list template for one word card on the word details page, with a different
  * card layout for iOS and for Android. LoadDataTemplate wraps the card chosen for the running
- * platform in an outer Grid. On iOS the card sits inside two rounded frames and has a separator
- * band. On Android it is a flat grid with a bottom separator and left and right separators shown
- * only on tablets. Both variants fill the same three-row grid from CreateEntryGrid using shared
- * factory methods that differ only in left margin, and both wire taps to the root page's handler.
+ * platform in an outer Grid. On iOS the card sits inside two rounded frames. On Android it is a
+ * flat grid with a bottom separator and left and right separators shown only on tablets. Both
+ * variants fill the same three-row grid from CreateEntryGrid using shared factory methods, and
+ * differ there only in left margin and in the height requested by the band behind the lists
+ * label. Both wire taps to the root page's handler.
  */
 using System.Collections.Generic;
 using Syncfusion.XForms.ProgressBar;
@@ -71,21 +72,7 @@
                 entryGrid.Children.Add(CreatePinyinProgressCircle());
 
                 // border section
-                var separator = new BoxView
-                {
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                // The separator fills all of row 2 across both columns, the same cell as the lists
-                // label, so it forms a colored band behind that label rather than a thin line.
-                Grid.SetRow(separator, 2);
-                Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 2);
-                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
-                // The band shows only while the item's IsCharacterVisible is true; otherwise the
-                // lists label sits on the card background.
-                separator.SetBinding(VisualElement.IsVisibleProperty, "IsCharacterVisible");
-                entryGrid.Children.Add(separator);
+                entryGrid.Children.Add(CreateSeparatorBand());
 
                 // Added after the separator because grid children draw in insertion order; adding
                 // it first would hide the label under the band.
@@ -142,8 +129,13 @@
                 entryGrid.Children.Add(CreateDefinitionLabel(10));
                 entryGrid.Children.Add(CreateLevelProgressCircle());
                 entryGrid.Children.Add(CreatePinyinProgressCircle());
-                // Android has no separator band, so the lists label sits directly on the card
-                // background.
+                // A BoxView asks for 40 units of height by default, which would stretch the Auto
+                // row beyond the lists label. Requesting 0 leaves the row height to the label,
+                // while the Fill alignment still makes the band cover the whole row.
+                var separatorBand = CreateSeparatorBand();
+                separatorBand.HeightRequest = 0;
+                entryGrid.Children.Add(separatorBand);
+                // Added after the band so that the label draws on top of it.
                 entryGrid.Children.Add(CreateListsLabel(10));
 
                 // card content
@@ -327,6 +319,26 @@
                 return progressCircle;
             }
 
+            private static BoxView CreateSeparatorBand()
+            {
+                // band behind the lists label
+                var separator = new BoxView
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                // The separator fills all of row 2 across both columns, the same cell as the lists
+                // label, so it forms a colored band behind that label rather than a thin line.
+                Grid.SetRow(separator, 2);
+                Grid.SetColumn(separator, 0);
+                Grid.SetColumnSpan(separator, 2);
+                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
+                // The band shows only while the item's IsCharacterVisible is true; otherwise the
+                // lists label sits on the card background.
+                separator.SetBinding(VisualElement.IsVisibleProperty, "IsCharacterVisible");
+                return separator;
+            }
+
             private static Label CreateListsLabel(double leftMargin)
             {
                 // Lists label
